Starting a stage acts on the player's behalf before the server has agreed to it. If the player attacks at full energy and the start is refused, the energy recovery timer is running anyway. While the answer is pending, the player can start again, which sends a second request, or move to another stage. A stage with no level row is still started on the server and leaves the screen black.

Recovery should begin only once a start is accepted. Until a pending start is settled, further starts and the stage arrows should do nothing. A stage that cannot be loaded should never be requested.

The battle entry has three faults with one cause: it treats sending the start request as if the start had already happened. AttackBtnClicked does its bookkeeping first and calls EnterBattle afterwards, and EnterBattle learns the server's verdict only in the callbacks of stageStart. Anything done before those callbacks is a guess, and nothing takes it back when the guess is wrong.

The clearest case is the recovery timer. AttackBtnClicked compares srvData.ep with GetMaxEp(), and if they match and IsGetNetTime is set, it asks for the network time, sends a module state of type 301, and sets currnettime, willtime and IsStartEpTime. All of this is launched before EnterBattle is even called. The failure callbacks only resume downloads, so a refused start leaves a recovery timer running for energy that was probably never spent.

With values: energy is 60, the maximum is 60, network time is available, and the server refuses. Under the present lines the 301 state goes out, willtime becomes keyTs plus the recovery interval, and IsStartEpTime is true, although the player is still on this page. Under the new lines the refusal reaches a failure callback, which resumes downloads and frees the page. No 301 state is sent and the three timer fields are not touched.

The second fault is the open window between request and answer. Neither AttackBtnClicked nor EnterBattle remembers that a start is on its way. Two quick taps on stage id 7 call stageStart twice with id 7, and if both are accepted the statistics count two entries, two fades run and GoScene is called twice. Whether the server charges twice I cannot tell from this code, but the client should not invite it. With the new flag the second tap returns at once and a single request is sent.

The arrows belong to the same window. They replace sl and refresh the labels, while the request holds the stageId it captured earlier. A player who steps from stage 5 to stage 4 while waiting would be looking at stage 4 when stage 5 loads. Ignoring both arrows until the start is settled keeps the page in line with what was asked for.

The third fault is the late lookup. The level row is fetched by stageId inside the fade's completion callback, after the server has accepted, the mask has gone to full alpha and the music has stopped. If the row is null, GoScene is skipped and nothing lowers the mask, so the player is left on a black screen. The row depends only on stageId, which is known before the request, so the check can move ahead of it. For a CurLevelId of 0 with no such row, today a request with id 0 is sent; afterwards nothing is sent and downloads are not paused either.

I considered undoing the timer in the failure callbacks instead of delaying it. That would mean resetting currnettime, willtime and IsStartEpTime and also sending a correcting module state, and because GetNetTime is asynchronous, its answer could arrive after the undo and start the timer again. Starting the timer only on acceptance needs no undo at all.

The full-energy test itself must not move along with the timer. By the time the success callback runs, the stored energy has probably been lowered by the stage's cost, so comparing it with the maximum there could always fail. AttackBtnClicked therefore evaluates the condition before the request and passes the result on, and the success callback only acts on it. The timer body moves unchanged into its own method: same parameters, same 301 type, same calculation of willtime.

EnterBattle is public and takes no arguments, and it has to stay that way. EnterBatter calls it directly for modes other than SinglePVE, and on that path no recovery timer is started today. So EnterBattle becomes a thin entry that begins the stage without the timer, and AttackBtnClicked calls the shared private method with its own answer. Both entries get the same protection against a repeated start and a missing row.

The guard cannot sit only in that shared method. EnterBatter writes options[0] into the global _gameMode before it does anything else, so an event arriving mid-request could change the mode under a battle about to load. AttackBtnClicked stores sl.id and clears the global buffs before it reaches the shared method. EnterBattlePushGift can hand over to PushgitManager or open PowerNotEnoughPopPage on top of a start in progress. Each of them has to check first, which is why the same short test appears at every entry.

The flag also has to be released reliably, or the page would be dead for good. Both failure callbacks clear it together with resuming downloads, so the player can retry immediately. On success it is cleared just before GoScene, once the fade has finished, in case the widget outlives the scene change. It is a plain bool, so writing it is harmless even if the widget is already being torn down. What remains to be checked is that StageStartService always ends in one of its three callbacks, on a timeout too.

One consequence is a change of order: the network time request that leads to the 301 state is now made after the stage start is accepted rather than before it is requested. The network time is also read a little later, closer to the moment of the spend. I expect the server treats the two calls independently, but that deserves a look. The time callback touches only managers and its own locals, not the widget, so an answer arriving during the scene change should do no harm.

The normal route keeps its shape. I know of a battle test that steps left to stage 1, calls AttackBtnClicked, and waits for the scene named by the selected stage's scene_name, then compares CurLevelId with the selected id. No request is open while it steps, so the arrows respond as before; the accepted start then fades and loads the same scene_name, with CurLevelId still set from sl.id before the request.

Further tests should pin down the settled and unsettled states. A refused start at full energy must leave IsStartEpTime and willtime alone, and a new attempt must then go through. An accepted start at full energy must start the timer, while one at 59 of 60 must not. Two calls of AttackBtnClicked before the answer must give one request, an arrow invoked in between must leave sl as it is, and a stage id with no row must give no request and no black mask.

@@ -39,6 +39,11 @@
 
     public StageLevel sl;
     Stage slid;
+    /// <summary>
+    /// True from the moment a stage start is requested until the server refuses it or the scene
+    /// is loaded. Further starts and the stage arrows are ignored meanwhile.
+    /// </summary>
+    private bool isStageStarting;
 
     public Button LeftArrowBtn;//End
     public Button RightArrowBtn;//Next
@@ -180,6 +185,10 @@
     /// </summary>
     void LeftArrow()
     {
+        if (isStageStarting)
+        {
+            return;
+        }
         CurrentLevelNum -= 1;
         if (CurrentLevelNum <= 1)
         {
@@ -199,6 +208,10 @@
     void RightArrow()
     {
 
+        if (isStageStarting)
+        {
+            return;
+        }
         CurrentLevelNum += 1;
         if (CurrentLevelNum >= MaxLevelNum)
         {
@@ -238,6 +251,11 @@
     /// </summary>
     public object[] EnterBatter(bool hasCallback, params object[] options)
     {
+        // Checked before options[0] is applied, so the mode of the pending start is kept.
+        if (isStageStarting)
+        {
+            return null;
+        }
         if (options.Length > 0)
         {
             GlobalMiscData.Instance._gameMode = (GlobalMiscData.GameMode)options[0];
@@ -261,6 +279,10 @@
     /// </summary>
     public void EnterBattlePushGift()
     {
+        if (isStageStarting)
+        {
+            return;
+        }
         // Short on fire: the shortfall is divided by the StaticValue with id 2 and truncated, so
         // 350 over 100 gives 3, and the result goes to PushgitManager.EnterBattle. If that returns
         // true nothing more happens; otherwise PowerNotEnoughPopPage opens with the stage and its
@@ -287,46 +309,20 @@
     public void AttackBtnClicked()
     {
         
+        if (isStageStarting)
+        {
+            return;
+        }
         //检测体力
         if (UserRoleManager.Instance.userRoleInfo.srvData.ep > 0 || PushgitManager.Instance.IsMaxEp)
         {
-            // Reached when energy is above zero or IsMaxEp is set; EnterBattle reads the id stored
+            // Reached when energy is above zero or IsMaxEp is set; StartStage reads the id stored
             // here back as CurLevelId.
             SectionManager.Instance.SetSubLevelId(sl.id);
             PVEGameManager.Instance.ClearGlobalBuff();
-            // At maximum energy, with network time available, this spend starts the recovery
-            // timer; GetNetTime is asynchronous and EnterBattle below does not wait for it.
-            if (UserRoleManager.Instance.userRoleInfo.srvData.ep == UserRoleManager.Instance.userRoleInfo.GetMaxEp() && UserRoleManager.Instance.IsGetNetTime)//进入战斗扣除体力的时候体力为满体力
-            {
-                NetTimeService.Instance.GetNetTime(time =>
-                {
-                    System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
-                    // Unix-epoch seconds of the server time, sent as Int_1 and stored as the timer
-                    // start.
-                    double keyTs = (System.DateTime.Parse(time) - startTime).TotalSeconds;
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
-                    param.Add("type", "301");
-                    param.Add("Int_1", keyTs.ToString());
-                    param.Add("Int_2", "0");
-                    param.Add("Int_3", "0");
-                    param.Add("Int_4", "0");
-                    param.Add("Int_5", "0");
-                    param.Add("Int_6", "0");
-                    module_state.Instance.UpdateModule_State(param, date =>
-                    {
-                    }, null, null);
-
-                    //冗余玩家体力时间
-                    UserRoleManager.Instance.currnettime = keyTs;
-                    // Timer end: the recovery interval is scaled by the VIP card's energyPromote
-                    // and truncated, e.g. 300 × 0.8 = 240, so willtime = keyTs + 240 seconds.
-                    UserRoleManager.Instance.willtime = keyTs + (int)(StaticValueManager.Instance.GetStaticValue(StaticType.EnergyRecoveryTime)*VipController.Instance.currentCard.energyPromote);
-                    UserRoleManager.Instance.IsStartEpTime = true;
-                }, null);
-            }
-
-            EnterBattle();
+            // Judged before the request, since the stored energy may be lower once it is answered.
+            bool startsRecovery = UserRoleManager.Instance.userRoleInfo.srvData.ep == UserRoleManager.Instance.userRoleInfo.GetMaxEp() && UserRoleManager.Instance.IsGetNetTime;//进入战斗扣除体力的时候体力为满体力
+            StartStage(startsRecovery);
         }
         else
         {
@@ -339,13 +335,66 @@
        
     }
 
+    /// <summary>
+    /// Starts the energy recovery timer from the current network time. GetNetTime is asynchronous
+    /// and its callback uses only managers, so it may finish after this widget is gone.
+    /// </summary>
+    private void StartEnergyRecovery()
+    {
+        NetTimeService.Instance.GetNetTime(time =>
+        {
+            System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
+            // Unix-epoch seconds of the server time, sent as Int_1 and stored as the timer start.
+            double keyTs = (System.DateTime.Parse(time) - startTime).TotalSeconds;
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
+            param.Add("type", "301");
+            param.Add("Int_1", keyTs.ToString());
+            param.Add("Int_2", "0");
+            param.Add("Int_3", "0");
+            param.Add("Int_4", "0");
+            param.Add("Int_5", "0");
+            param.Add("Int_6", "0");
+            module_state.Instance.UpdateModule_State(param, date =>
+            {
+            }, null, null);
+
+            //冗余玩家体力时间
+            UserRoleManager.Instance.currnettime = keyTs;
+            // Timer end: the recovery interval is scaled by the VIP card's energyPromote
+            // and truncated, e.g. 300 × 0.8 = 240, so willtime = keyTs + 240 seconds.
+            UserRoleManager.Instance.willtime = keyTs + (int)(StaticValueManager.Instance.GetStaticValue(StaticType.EnergyRecoveryTime)*VipController.Instance.currentCard.energyPromote);
+            UserRoleManager.Instance.IsStartEpTime = true;
+        }, null);
+    }
+
     public void EnterBattle()
     {
-        // Downloads pause before the start request; only the two failure callbacks resume them.
-        DownloadMgr.Instance.PauseAllDownload();
+        StartStage(false);
+    }
+
+    /// <summary>
+    /// Asks the server to start the stage stored as CurLevelId. startsRecovery tells whether an
+    /// accepted start also starts the energy recovery timer.
+    /// </summary>
+    private void StartStage(bool startsRecovery)
+    {
+        if (isStageStarting)
+        {
+            return;
+        }
         GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.SinglePVE;
         // On the direct EnterBatter path this is whatever SetSubLevelId stored last.
         int stageId = SectionManager.Instance.CurLevelId;
+        // Without its row the stage has no scene to load, so the server is not asked to start it.
+        StageLevel stageLevel = DAO<StageLevel>.GetById(stageId);
+        if (stageLevel == null)
+        {
+            return;
+        }
+        isStageStarting = true;
+        // Downloads pause before the start request; only the two failure callbacks resume them.
+        DownloadMgr.Instance.PauseAllDownload();
         Dictionary<string, string> param = new Dictionary<string, string>()
         {
             {"id", stageId + string.Empty},
@@ -366,26 +415,29 @@
                 SniperSDKMgr.GetInstance().UmengManager.StageEnter(stageId);
                 int ep = UserRoleManager.Instance.userRoleInfo.srvData.ep;
                 
+                if (startsRecovery)
+                {
+                    StartEnergyRecovery();
+                }
                 // Once the server accepts, the black mask is raised above its siblings and faded
                 // to full alpha over one second. Only then is the music stopped and the stage's
-                // scene_name loaded, and nothing loads if the stage level row is missing.
+                // scene_name loaded.
                 PageManager.Instance.blackMask.transform.SetAsLastSibling();
                 PageManager.Instance.blackMask.gameObject.SetActive(true);
                 var endValue = PageManager.Instance.blackMask.color;
                 endValue.a = 1;
                 PageManager.Instance.blackMask.DOColor(endValue, 1f).OnComplete(()=> {
                     UIAudioManager.Instance.StopBgMusic();
-                    Outset.StageLevel stageLevel = DAO<StageLevel>.GetById(stageId);
-                    if (stageLevel != null)
-                    {
-                        PageManager.Instance.GoScene(stageLevel.scene_name);
-                    }
+                    isStageStarting = false;
+                    PageManager.Instance.GoScene(stageLevel.scene_name);
                 }); 
             }, (code) =>
             {
+                isStageStarting = false;
                 DownloadMgr.Instance.ResumeAllDownload();
             }, (code) =>
             {
+                isStageStarting = false;
                 DownloadMgr.Instance.ResumeAllDownload();
             });
         }
